Enemies can currently spot the player straight through walls, because the view check only looks at distance and the view cone. We need an option so a designer can make an enemy see the player only when no obstacle blocks the line between them. Enemies without the option should behave as they do now.

WithinView takes the offset from the enemy to the target. It returns true when the squared distance is below viewRadius squared and the angle between view and that offset is below half of viewAngle. Nothing in between is considered. The class already has an obstacleLayer mask, but only CollisionAvoidance uses it, for its steering rays. The boss and zombie behaviours all gate their chase and attack logic on WithinView(player), so a player standing behind a wall inside the cone is treated as seen.

I'll add a public bool, off by default, that can be set per prefab in the inspector. When it is set, WithinView casts one ray from the enemy toward the target after both cone tests pass, and a hit on obstacleLayer hides the target. I'm reusing obstacleLayer instead of adding a second mask because the walls the enemy steers around are the same ones that should block its sight. A default-off flag keeps every existing prefab and test giving the same answer. Changing the behaviour for everyone would quietly alter how existing enemies detect the player.

The ray length is the planar distance to the target, taken from the offset reduced to a Vector2. I don't use the square root of the 3D sqrDist, because any difference in z would stretch the ray past the target. A target standing exactly on the enemy's position gives a zero-length ray, which should find nothing, so the result stays true. If the player's own collider sat on obstacleLayer, it would block itself. That layer is probably only walls, but it still has to be checked per scene. The strict radius and half-angle comparisons stay as they are, so the existing comment still holds.

For example, take an enemy at (0,0) with view (0,1), viewAngle 90 and viewRadius 5, and the player at (0,3). With a wall collider crossing y = 1.5, today's code returns true. With the flag on, the ray of length 3 hits at 1.5 and the method returns false. With no wall, both versions return true. A test should pin down both cases and also confirm that with the flag off the walled case still returns true.

@@ -30,6 +30,9 @@
     [Range(0f, 360f)]
     public float viewAngle;
     public float viewRadius;
+    // When set, a target inside the view cone is only seen if nothing on obstacleLayer blocks the
+    // straight line to it.
+    public bool requireLineOfSight;
 
     public Vector2 view;
     public LayerMask obstacleLayer;
@@ -111,6 +114,16 @@
         // not seen.
         if (sqrDist < viewRadius * viewRadius && (Vector2.Angle(view, targetDir.normalized) < viewAngle * 0.5f))
         {
+            // Optionally require a clear line to the target; an obstacle in between hides it.
+            if (requireLineOfSight)
+            {
+                Vector2 flatDir = targetDir;
+                RaycastHit2D hit = Physics2D.Raycast(transform.position, flatDir, flatDir.magnitude, obstacleLayer);
+                if (hit)
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
